Culture coverage in the loader tests is thin. One test switches the thread to de-DE and checks one limit of one DOP. Nothing checks the compu scale offsets, factors and denominators, negative values, values that a group separator could change, whole numbers such as coded values, or flash addresses under any culture other than the one the run starts in.

Each of these numbers should be shown to load the same under several cultures with different separators and signs. A loader that reads them through the thread culture would break every ODX load on machines set to those locales.

Today the only culture check is `ALimitReadsTheSameInACultureWithADecimalComma`. It saves the thread culture and sets de-DE. It reloads `TestData.OdxFolder`, asserts that `DOP_Linear`'s `FInternalConstr.FLowerLimit` is 0.5, and restores the culture in a finally block. Its comment says the parser cannot depend on the thread culture, but the test backs that claim with a single double, in a single culture, from a single element kind. The scales, limits and integers that `EachCompuCategoryLoadsItsScales` and `EachParameterKindKeepsItsOwnFields` pin are only ever checked in whatever culture the run began with.

The cultures that matter are not all alike. de-DE uses a comma for decimals and a point for digit grouping. That is the dangerous combination. A culture-following read of "0.5" that allows thousands separators gives 5, not an error, and "1234.5" gives 12345. fr-FR and ru-RU use a comma for decimals and a space for grouping, so the same text would fail to parse rather than parse wrongly. sv-SE also uses a comma, and on some platforms its negative sign is not the ASCII hyphen, which matters only for a value such as the -40 offset of `DOP_ScaleLinear`. en-US matches how the documents are written and acts as the control, so a failure under it points at the data rather than the culture.

I want one list of cultures shared by every culture test rather than repeated `InlineData` attributes. xUnit's `TheoryData<string>` with `MemberData(nameof(Cultures))` does that with what the file already imports. I make `Cultures` an expression-bodied static property, not a static readonly field. The class keeps `Data`, `Container` and `Dictionary` as static readonly fields, and reading a static field during test discovery could start the shared load early, under the discovery thread's culture. A property getter that builds a fresh `TheoryData` touches no static field.

The save, set, try and finally pattern will now run in three tests, so I move it into a helper, `LoadIn`. It takes the culture name and a `Func<TOdxData>`. I take a delegate rather than a folder because I only know that `TestData.Load` accepts both `TestData.OdxFolder` and whatever `TestData.NewFolder` returns. Passing the whole load as a lambda avoids depending on that type. It needs `using System;` for `Func`.

The helper restores the culture before the assertions run, unlike the current test, which asserts inside the try. The values checked are plain `F` fields, so they are probably filled during the load, and `Assert.Equal` on doubles and strings does not depend on culture. The remark that `TestData` turns off parallel runs moves into the helper's finally comment, where it still explains why the temporary switch is safe.

The culture tests also need to look DOPs up in a freshly loaded dictionary, not the shared one. So `Dop(string)` becomes a thin call to a new overload, `Dop(TDiag_Data_Dictionary_Spec, string)`, which holds the existing `Single` lookup and its comment about repeated IDs. Every current caller of `Dop(string)` gets exactly what it gets today.

The existing de-DE fact becomes a theory, `NumbersInTheSharedDataReadTheSameInEachCulture`. It reloads the shared folder under each culture and checks values the other tests already pin for the shared load, so no new expected number is invented. These are the 0.5 internal lower limit, the linear scale's 10, 0.5 and 2, and the scale-linear first scale's 0, 100, -40, 1 and 1. They also include the second scale's denominator of 4, the text table's lower limits 10 and 31, and the hex scale's 10 and 255. Whole numbers are included as well, because integers can be read through a culture too: the service ID 34 of the second request, the coded value 61840 of its second parameter, and the reserved parameter's bit position 4u. The comment keeps the point that the data is reloaded because the shared field was loaded under whatever culture came first. The de-DE case keeps the original check, so nothing is loosened.

The shared data still does not contain the worst inputs. Among the values the other tests pin, there is no negative fraction and no number with four digits before the point. So a second theory, `NumbersInAWrittenDictionaryReadTheSameInEachCulture`, writes a small document the way `AParameterOfAnUnhandledKindStopsTheLoad` does. It holds one protocol whose dictionary has one DOP, `DOP_Odd`. The DOP uses category LINEAR, with a numerator of -0.25 and 1234.5, a denominator of 0.125, a standard-length coded type, a float physical type and an internal lower limit of -1234.5. The elements follow the ODX order: compu method, then coded type, then physical type, then internal constraint.

For that document, the expected offset, factor and denominator are -0.25, 1234.5 and 0.125, and the lower limit is -1234.5. A de-DE reader that follows the culture and allows grouping would instead give -25, 12345 and 125. That is three silent, plausible-looking wrong numbers, and exactly what the test has to rule out. Under fr-FR the same reader would throw during the load, and xUnit reports that as a failure too.

Flash addresses are the third place where numbers are read. `AFlashMemoryLoadsWithoutItsOptionalElements` shows that "8000" becomes 32768, so addresses are hexadecimal. A hex read is less exposed to culture, but nothing checks that today. To load the same memory under each culture without copying the long document, I move its text out of the test into a private static `FlashDocument()` method. The comment about which optional elements it leaves out moves with it and becomes the method's summary. The existing flash test then calls `FlashDocument()` and keeps every one of its assertions.

The new `AFlashMemoryReadsTheSameInEachCulture` loads that document through `LoadIn`. It checks the segment start address of 32768ul, the flash data text "00" and the connector's memory reference "EM". The last two are strings, but they confirm that the load finishes and puts the same objects in place under each culture.

The file header says the folder-writing tests check a failing load, repeated IDs and a culture change. That last part no longer describes one test. I rewrite the sentence to say that the culture tests load the shared folder, a small dictionary and a small flash memory once for each culture in `Cultures`. The rest of the header stays as it is.

On edge cases: `new CultureInfo("sv-SE")` and the others are standard names, and they exist both on ICU and on older NLS systems. The per-platform difference in the sv-SE minus sign is a reason to keep that case, not a reason to drop it. If the load throws under a culture, `LoadIn`'s finally still restores the culture, so a failing case cannot affect later tests. No existing assertion is dropped or loosened, the shared-data tests still read the static fields as before, and the comparam and repeated-ID tests are untouched.

@@ -2,10 +2,13 @@
  * Checks what the ODX loader builds from the shared test folder and from small documents written
  * on the fly. Most tests read from one data set that is loaded once and shared: the inherited
  * service lists of each layer, the fields kept for each parameter kind, coded types, compu scales,
- * and flash memories. The other tests write their own folders to check a load that fails, a load
- * that repeats IDs, and a load that changes culture. The last test calls AddComparamSpec directly
- * to check that it replaces a spec in place.
+ * and flash memories. The other tests write their own folders to check a load that fails and a
+ * load that repeats IDs. The culture tests load the shared folder, a small dictionary and a small
+ * flash memory once for each culture in Cultures, to check that numbers and addresses read the
+ * same whatever the thread culture is. The last test calls AddComparamSpec directly to check
+ * that it replaces a spec in place.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -29,11 +32,46 @@
         /// </summary>
         private static readonly TDiag_Data_Dictionary_Spec Dictionary = Container.FProtocols.FProtocolList[0].FDiagDataDictionarySpec;
 
+        /// <summary>
+        /// The cultures each culture test runs under. en-US writes numbers as the documents do and
+        /// is the control case. de-DE, fr-FR, ru-RU and sv-SE all write the decimal separator as a
+        /// comma; de-DE also writes the point as its group separator, and fr-FR and ru-RU use a
+        /// space as theirs. Some platforms give sv-SE a minus sign that is not the ASCII hyphen.
+        /// This is a property and not a field so that reading it does not start the shared load.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "en-US", "de-DE", "fr-FR", "ru-RU", "sv-SE" };
+
         private static TDataObjectProp Dop(string AID)
+        {
+            return Dop(Dictionary, AID);
+        }
+
+        private static TDataObjectProp Dop(TDiag_Data_Dictionary_Spec ADictionary, string AID)
         {
             // Single throws if no DOP has this ID or if more than one has it, so a repeated ID in
             // the test data fails loudly instead of picking one.
-            return Dictionary.FDataObjectProps.FDataObjectPropList.Single(p => p.FID == AID);
+            return ADictionary.FDataObjectProps.FDataObjectPropList.Single(p => p.FID == AID);
+        }
+
+        /// <summary>
+        /// Runs ALoad with the thread culture set to ACulture and puts the previous culture back
+        /// before returning, even when the load throws.
+        /// </summary>
+        private static TOdxData LoadIn(string ACulture, Func<TOdxData> ALoad)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(ACulture);
+            try
+            {
+                return ALoad();
+            }
+            finally
+            {
+                // The culture is restored in finally so a failed load cannot leave ACulture in
+                // place for later tests. TestData turns off parallel runs, so no other test sees
+                // the change.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -164,28 +202,57 @@
             Assert.Equal(new[] { 10.0, 255.0 }, new[] { Dop("DOP_HexScale").FCompMethod.FCompuInternlToPhys[0].FLowerLimit, Dop("DOP_HexScale").FCompMethod.FCompuInternlToPhys[0].FUpperLimit });
         }
 
-        [Fact]
-        public void ALimitReadsTheSameInACultureWithADecimalComma()
-        {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // In de-DE the decimal separator is a comma. A limit written as 0.5 must still read as
-            // 0.5 here, so the parser cannot depend on the thread culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // The data is loaded again rather than read from the shared field, because that
-                // field was loaded under whatever culture was active first.
-                TDiag_Data_Dictionary_Spec dictionary = TestData.Load(TestData.OdxFolder).FDiagLayerContainer.FProtocols.FProtocolList[0].FDiagDataDictionarySpec;
-
-                Assert.Equal(0.5, dictionary.FDataObjectProps.FDataObjectPropList.Single(p => p.FID == "DOP_Linear").FInternalConstr.FLowerLimit);
-            }
-            finally
-            {
-                // The culture is restored in finally so a failed assertion cannot leave de-DE in
-                // place for later tests. TestData turns off parallel runs, so no other test sees
-                // the change.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumbersInTheSharedDataReadTheSameInEachCulture(string ACulture)
+        {
+            // The data is loaded again rather than read from the shared field, because that field
+            // was loaded under whatever culture was active first. Every expected value below is
+            // one the other tests already pin for the shared load.
+            TOdxData data = LoadIn(ACulture, () => TestData.Load(TestData.OdxFolder));
+            TDiagServicePackage protocol = data.FDiagLayerContainer.FProtocols.FProtocolList[0];
+            TDiag_Data_Dictionary_Spec dictionary = data.FDiagLayerContainer.FProtocols.FProtocolList[0].FDiagDataDictionarySpec;
+            TCompuMethod linear = Dop(dictionary, "DOP_Linear").FCompMethod;
+            TCompuMethod scaleLinear = Dop(dictionary, "DOP_ScaleLinear").FCompMethod;
+            TCompuMethod hexScale = Dop(dictionary, "DOP_HexScale").FCompMethod;
+
+            // A limit written as 0.5 must read as 0.5, not as 5 through de-DE's group separator,
+            // so the parser cannot depend on the thread culture.
+            Assert.Equal(0.5, Dop(dictionary, "DOP_Linear").FInternalConstr.FLowerLimit);
+            Assert.Equal(new[] { 10.0, 0.5, 2.0 }, new[] { linear.FCompuInternlToPhys[0].FOffset, linear.FCompuInternlToPhys[0].FFactor, linear.FCompuInternlToPhys[0].FDenominator });
+            // The offset of -40 is the only negative value checked here, so it is the case a
+            // culture's own minus sign would break.
+            Assert.Equal(new[] { 0.0, 100.0, -40.0, 1.0, 1.0 }, new[] { scaleLinear.FCompuInternlToPhys[0].FLowerLimit, scaleLinear.FCompuInternlToPhys[0].FUpperLimit, scaleLinear.FCompuInternlToPhys[0].FOffset, scaleLinear.FCompuInternlToPhys[0].FFactor, scaleLinear.FCompuInternlToPhys[0].FDenominator });
+            Assert.Equal(4.0, scaleLinear.FCompuInternlToPhys[1].FDenominator);
+            Assert.Equal(new[] { 10.0, 31.0 }, Dop(dictionary, "DOP_TextTable").FCompMethod.FCompuInternlToPhys.Select(s => s.FLowerLimit));
+            Assert.Equal(new[] { 10.0, 255.0 }, new[] { hexScale.FCompuInternlToPhys[0].FLowerLimit, hexScale.FCompuInternlToPhys[0].FUpperLimit });
+            // Whole numbers are checked too: a service ID, a coded value and a bit position.
+            Assert.Equal(34, protocol.FRequests[1].FServiceID);
+            Assert.Equal(61840, protocol.FRequests[1].FParams.ToArray()[1].FCodedValue);
+            Assert.Equal(4u, dictionary.FDataStructs.FDataStructureList[0].FParams[1].FBitPosition);
+        }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void NumbersInAWrittenDictionaryReadTheSameInEachCulture(string ACulture)
+        {
+            // The values pinned for the shared data hold no negative fraction and no number with
+            // four digits before the point, so this dictionary adds one linear DOP with both.
+            // Under a parser that followed de-DE, 1234.5 would read as 12345 and -0.25 as -25.
+            string layer = TestData.Odx("<DIAG-LAYER-CONTAINER ID='C'><SHORT-NAME>C</SHORT-NAME><PROTOCOLS><PROTOCOL ID='P'><SHORT-NAME>P</SHORT-NAME><DIAG-DATA-DICTIONARY-SPEC><DATA-OBJECT-PROPS>"
+                + "<DATA-OBJECT-PROP ID='DOP_Odd'><SHORT-NAME>Odd</SHORT-NAME><COMPU-METHOD><CATEGORY>LINEAR</CATEGORY><COMPU-INTERNAL-TO-PHYS><COMPU-SCALES><COMPU-SCALE>"
+                + "<COMPU-RATIONAL-COEFFS><COMPU-NUMERATOR><V>-0.25</V><V>1234.5</V></COMPU-NUMERATOR><COMPU-DENOMINATOR><V>0.125</V></COMPU-DENOMINATOR></COMPU-RATIONAL-COEFFS>"
+                + "</COMPU-SCALE></COMPU-SCALES></COMPU-INTERNAL-TO-PHYS></COMPU-METHOD>"
+                + "<DIAG-CODED-TYPE xsi:type='STANDARD-LENGTH-TYPE' BASE-DATA-TYPE='A_INT32'><BIT-LENGTH>32</BIT-LENGTH></DIAG-CODED-TYPE><PHYSICAL-TYPE BASE-DATA-TYPE='A_FLOAT64'/>"
+                + "<INTERNAL-CONSTR><LOWER-LIMIT>-1234.5</LOWER-LIMIT></INTERNAL-CONSTR></DATA-OBJECT-PROP>"
+                + "</DATA-OBJECT-PROPS></DIAG-DATA-DICTIONARY-SPEC></PROTOCOL></PROTOCOLS></DIAG-LAYER-CONTAINER>");
+
+            TOdxData data = LoadIn(ACulture, () => TestData.Load(TestData.NewFolder(layer)));
+            TDataObjectProp odd = Dop(data.FDiagLayerContainer.FProtocols.FProtocolList[0].FDiagDataDictionarySpec, "DOP_Odd");
+
+            Assert.Equal(TCompType.LINEAR, odd.FCompMethod.FCategory);
+            Assert.Equal(new[] { -0.25, 1234.5, 0.125 }, new[] { odd.FCompMethod.FCompuInternlToPhys[0].FOffset, odd.FCompMethod.FCompuInternlToPhys[0].FFactor, odd.FCompMethod.FCompuInternlToPhys[0].FDenominator });
+            Assert.Equal(-1234.5, odd.FInternalConstr.FLowerLimit);
         }
 
         [Fact]
@@ -217,18 +284,8 @@
         [Fact]
         public void AFlashMemoryLoadsWithoutItsOptionalElements()
         {
-            // The memory leaves out security entries, the segments of the second data block, the
-            // data block's flash-data reference and its own idents. The connector's session list
-            // is empty.
-            string flash = TestData.Odx("<FLASH ID='F'><SHORT-NAME>F</SHORT-NAME><ECU-MEMS><ECU-MEM ID='EM'><SHORT-NAME>EM</SHORT-NAME><MEM>"
-                + "<SESSIONS><SESSION ID='S'><SHORT-NAME>S</SHORT-NAME><DATABLOCK-REFS><DATABLOCK-REF ID-REF='DB'/></DATABLOCK-REFS></SESSION></SESSIONS>"
-                + "<DATABLOCKS><DATABLOCK ID='DB' TYPE='CODE'><SHORT-NAME>DB</SHORT-NAME><SEGMENTS><SEGMENT ID='SG'><SHORT-NAME>SG</SHORT-NAME>"
-                + "<SOURCE-START-ADDRESS>8000</SOURCE-START-ADDRESS><SOURCE-END-ADDRESS>8FFF</SOURCE-END-ADDRESS></SEGMENT></SEGMENTS></DATABLOCK>"
-                + "<DATABLOCK ID='DB2' TYPE='DATA'><SHORT-NAME>DB2</SHORT-NAME></DATABLOCK></DATABLOCKS>"
-                + "<FLASHDATAS><FLASHDATA ID='FD' xsi:type='INTERN-FLASHDATA'><SHORT-NAME>FD</SHORT-NAME><DATAFORMAT SELECTION='BINARY'/><DATA>00</DATA></FLASHDATA></FLASHDATAS>"
-                + "</MEM></ECU-MEM></ECU-MEMS><ECU-MEM-CONNECTORS><ECU-MEM-CONNECTOR ID='C'><SHORT-NAME>C</SHORT-NAME><SESSION-DESCS/><ECU-MEM-REF ID-REF='EM'/></ECU-MEM-CONNECTOR></ECU-MEM-CONNECTORS></FLASH>");
-
-            TFlash loaded = TestData.Load(TestData.NewFolder(flash)).FFlash;
+            // The memory comes from FlashDocument, which leaves out every optional element it can.
+            TFlash loaded = TestData.Load(TestData.NewFolder(FlashDocument())).FFlash;
 
             TDataBlock block = loaded.FECU_Mems.FECUMemList.Single().MEM.FDataBlocks[0];
             // A missing element loads as an empty list, not as null.
@@ -259,5 +316,36 @@
             // entry for a repeated ID.
             Assert.Equal(new[] { replacement, second }, data.FComparamSpecs);
         }
+
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void AFlashMemoryReadsTheSameInEachCulture(string ACulture)
+        {
+            // The same memory as AFlashMemoryLoadsWithoutItsOptionalElements, loaded under each
+            // culture. Addresses are read as hexadecimal, so the text 8000 must give 32768
+            // whatever the culture's digit and group rules are.
+            TFlash loaded = LoadIn(ACulture, () => TestData.Load(TestData.NewFolder(FlashDocument()))).FFlash;
+            TDataBlock block = loaded.FECU_Mems.FECUMemList.Single().MEM.FDataBlocks[0];
+
+            Assert.Equal(32768ul, block.FSegments.Single().FSouceStartAddress);
+            Assert.Equal("00", loaded.FECU_Mems.FECUMemList[0].MEM.FFlashDatas.Single().FData);
+            Assert.Equal("EM", loaded.FECUMemConnectors.FECUMemConnectorList.Single().FECUMemRef);
+        }
+
+        /// <summary>
+        /// A flash memory that leaves out security entries, the segments of the second data block,
+        /// the data block's flash-data reference and its own idents. The connector's session list
+        /// is empty.
+        /// </summary>
+        private static string FlashDocument()
+        {
+            return TestData.Odx("<FLASH ID='F'><SHORT-NAME>F</SHORT-NAME><ECU-MEMS><ECU-MEM ID='EM'><SHORT-NAME>EM</SHORT-NAME><MEM>"
+                + "<SESSIONS><SESSION ID='S'><SHORT-NAME>S</SHORT-NAME><DATABLOCK-REFS><DATABLOCK-REF ID-REF='DB'/></DATABLOCK-REFS></SESSION></SESSIONS>"
+                + "<DATABLOCKS><DATABLOCK ID='DB' TYPE='CODE'><SHORT-NAME>DB</SHORT-NAME><SEGMENTS><SEGMENT ID='SG'><SHORT-NAME>SG</SHORT-NAME>"
+                + "<SOURCE-START-ADDRESS>8000</SOURCE-START-ADDRESS><SOURCE-END-ADDRESS>8FFF</SOURCE-END-ADDRESS></SEGMENT></SEGMENTS></DATABLOCK>"
+                + "<DATABLOCK ID='DB2' TYPE='DATA'><SHORT-NAME>DB2</SHORT-NAME></DATABLOCK></DATABLOCKS>"
+                + "<FLASHDATAS><FLASHDATA ID='FD' xsi:type='INTERN-FLASHDATA'><SHORT-NAME>FD</SHORT-NAME><DATAFORMAT SELECTION='BINARY'/><DATA>00</DATA></FLASHDATA></FLASHDATAS>"
+                + "</MEM></ECU-MEM></ECU-MEMS><ECU-MEM-CONNECTORS><ECU-MEM-CONNECTOR ID='C'><SHORT-NAME>C</SHORT-NAME><SESSION-DESCS/><ECU-MEM-REF ID-REF='EM'/></ECU-MEM-CONNECTOR></ECU-MEM-CONNECTORS></FLASH>");
+        }
     }
 }
